The search in the master production plan grid only looks for the typed text as a substring of any column. A planner who types 100 also gets 2100, and nobody can ask for rows whose 净需求量 is above a value or whose 需求日期 falls before a day.

The search text should also accept conditions on the grid's columns, such as 净需求量>100 or 需求日期<=2005-01-31, with =, <>, >, >=, < and <=. Several conditions, and any remaining text, must all hold. Dates compare by whole day. An unusable value should bring a message and leave the grid alone. Plain text searches stay as they are.

ShowSearchResult takes the text in Session["EventArg"], trims it, and writes the same clause twelve times, once per column. Each clause converts the column to a string and tests it with like against the text between two asterisks, and the clauses are joined with or. That suits finding an item by part of its name, but it treats a quantity or a date as nothing more than a run of characters.

Take two rows whose 净需求量 is 2100 and 80. A search for 100 keeps the first, because the string 2100 contains 100, and it would also keep a row whose 物料编号 happens to contain those digits. If the planner types 净需求量>100, the present lines look for that whole text inside each column. No quantity contains it, so both rows disappear unless some other field literally holds those characters.

The rows are already in memory and the DataView row filter understands typed comparisons, so the need can be met in the filter that is built here. Going back to the SELECT text would mean a second place where the query is narrowed, and the search deliberately works on the fetched rows. For the same example the new filter is 净需求量 > 100, which keeps the row with 2100 and drops the one with 80.

The main choice is how to tell a condition from ordinary text. I only accept one when a name from the query's own column list, standing at the start of the text or after white space, is followed by one of the six operators. Anything else remains text. A search such as A<5 therefore behaves as it does now, because A is not a column. Spaces around the operator are allowed, since people naturally write 净需求量 > 100 that way.

When no condition is found, the original trimmed string goes to the text filter unchanged, inner spaces included. The loop over the column names yields the same twelve like clauses in the same order, joined by the same or, and still passes the text through FormatSpecialString. An empty search keeps its present pattern of two asterisks as well. I want that path to be identical, because it is what people rely on today.

When conditions are present, they are joined with and. Whatever text is left over is collapsed to single spaces and treated as one phrase, not as separate words, which matches how a phrase is searched today. Its or clauses go inside parentheses. Without those, the and would bind more tightly than the or, and a row matching the phrase in a late column would slip past the conditions.

The comparison has to follow the column's real type. I read that from the DataColumn after the fill instead of writing down which names are numeric, because the schema decides that and this class only knows the names. Numeric columns get the value parsed as a decimal and written back in the invariant culture, so the filter always sees a point as the decimal separator. Columns that are neither numeric nor dates are compared as strings, with single quotes in the value doubled. FormatSpecialString would be wrong for that case, since its escaping is meant for like patterns and an equality test would compare the brackets literally.

Dates need more care. If 需求日期 carries a time part, a plain comparison with midnight would make = miss nearly every row and <= lose most of the last day. I compare by whole day instead, using the start of the given day and the start of the next. 需求日期<=2005-01-31 becomes 需求日期 < #02/01/2005#, and = becomes a range from that day up to the next. The literal is written in month, day, year order with the invariant culture, because that is how a DataView filter reads it whatever the server's settings are.

A value that cannot be used, such as 净需求量>abc or a condition with nothing after the operator, must not be silently turned into text: the planner would see an empty grid and take it for an answer. In that case the method shows an alert and returns before binding, so the grid keeps whatever it holds. The alert names only the column, taken from the table, and does not repeat what was typed, which keeps arbitrary input out of the page script. The wording asks for a valid value in general, because a text column with nothing after the operator ends up there too.

Null cells deserve a thought. A DataView comparison against a null gives no match, so a row without 净需求量 is left out by every condition on that column, including <>. I accept that as the ordinary meaning of such filters, and it would take extra syntax to ask for empty cells. It is still worth knowing when reading results.

The column list now has a second consumer. Until now the names stand both in the twelve filter lines and in the array that mpsquery_right_Init puts into Session. Adding a third list for recognising conditions would invite drift, so one static array serves the search and the Init seeding. Init must store a copy, though. The setup dialog edits the lists kept in Session, and if it changes an array in place, sharing the static one would leak one user's choice into every other request.

ShowAll and the search also duplicate the sorting and binding, differing only in the row filter and in whether OrderField is trimmed. I let both go through one binding method that takes the filter, with ShowAll passing null. The search then trims the sort expression as ShowAll already does, which should make no difference to a valid sort. The search still removes the table after binding, in the same order as before.

A condition may name any column the query returns, even one taken out of ShowFields, because the filter works on the fetched table and not on the grid's columns. That is consistent with the text search, which already looks in all twelve. The left frame's range in Session["Condition"] is probably applied before the fill, in which case the search narrows further within it. The top frame's print button has its own tests that expect a script from mpsquery_right, and nothing here should bear on them.

Tests should pin down both sides. On the plain side, 100 must still find 2100, and a phrase with a space must still match as a phrase. On the new side, 净需求量>100 must keep 2100 and drop 80, two bounds on 需求日期 must both hold, and a row timed in the afternoon of 2005-01-31 must pass <=2005-01-31 and fail >2005-01-31. A condition mixed with text must require both, and 净需求量>abc must raise the alert and leave the rows as they were.

@@ -5,6 +5,7 @@
  * fetched rows in memory, Print emits a client print script, and Output hands the grid's table to
  * an output page through Session. Init seeds the column lists that the setup dialog edits on the
  * first request. Every Init builds the grid columns from Session["ShowFields"].
+ * The search text may hold conditions on single columns, such as 净需求量>100, besides plain text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,6 +40,12 @@
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter();
 		protected System.Data.DataSet theDataSet = new DataSet();
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// The result columns of the query in PlanTable. The search looks in all of them, and Init
+		/// seeds the setup dialog's lists with a copy.
+		/// </summary>
+		private static readonly string[] strQueryFields=new string[]{"物料编号", "商品代码", "物料名称", "需求日期", "生产预测", "客户订单", "毛需求量", "预计可用量", "净需求量", "MPS计划", "可承诺量", "状态"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -189,6 +198,15 @@
 		/// </summary>
 		private void ShowAll()
 		{
+			BindPlanView(null);
+		}
+
+		/// <summary>
+		/// Binds the fetched rows that pass strFilter, sorted by Session["OrderField"] when it is
+		/// set. A null filter keeps every row.
+		/// </summary>
+		private void BindPlanView(string strFilter)
+		{
 
 			string strSort=null;
 			if(Session["OrderField"]!=null)
@@ -197,7 +215,7 @@
 			}
 
 			//创建数据视图//
-			DataView aDataView=new DataView (theDataSet.Tables["计划管理_主生产计划"],null,strSort,DataViewRowState.CurrentRows);
+			DataView aDataView=new DataView (theDataSet.Tables["计划管理_主生产计划"],strFilter,strSort,DataViewRowState.CurrentRows);
 
 			//将数据源与控件绑定//
 			DataGridPro1.DataSource=aDataView;
@@ -205,11 +223,10 @@
 		}
 
 		/// <summary>
-		/// Filters the already-fetched rows in memory with a DataView row filter. The search text
-		/// in Session["EventArg"] is escaped by FormatSpecialString and matched as a substring
-		/// against every column converted to string, and a row matching any column is kept.
-		/// Example: the text A1 gives clauses such as Convert(物料编号,'System.String') like '*A1*'
-		/// joined by or. Without EventArg every row is shown.
+		/// Filters the already-fetched rows in memory with a DataView row filter, which
+		/// BuildSearchFilter makes from the search text in Session["EventArg"]. When a condition in
+		/// the text has an unusable value, an alert names its column and the grid is left as it is.
+		/// Without EventArg every row is shown.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -217,38 +234,130 @@
 			string strFilter;
 			if (Session["EventArg"] != null)
 			{
-				strFilter="Convert(物料编号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(商品代码,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(物料名称,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(需求日期,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(生产预测,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(客户订单,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(毛需求量,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(预计可用量,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(净需求量,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(MPS计划,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(可承诺量,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				strFilter= strFilter + " or " + "Convert(状态,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
+				string strBadField;
+				strFilter=BuildSearchFilter(Session["EventArg"].ToString().Trim(),out strBadField);
+				if(strBadField!=null)
+				{
+					JSUtil.Alert(this,"["+strBadField+"]的查询条件缺少有效的值,请重新输入");
+					return;
+				}
 			}
 			else
 			{
 				strFilter= null;
 			}
 			
-			//定义排序字符串//
-			string strSort=null;
-			if(Session["OrderField"]!=null)
-			{
-				strSort= Session["OrderField"].ToString();
-			}
-			//创建数据视图//
-			DataView aDataView=new DataView (theDataSet.Tables["计划管理_主生产计划"],strFilter,strSort,DataViewRowState.CurrentRows);
-			//将数据源与控件绑定//
-			DataGridPro1.DataSource=aDataView;
-			DataGridPro1.DataBind();
+			BindPlanView(strFilter);
 			// The table is removed only after DataBind has read its rows through the view.
 			theDataSet.Tables.Remove("计划管理_主生产计划");
 
+		}
+
+		/// <summary>
+		/// Turns the search text into a row filter. A column name followed by a comparison operator
+		/// and a value is a condition on that column; the text left over is one phrase, searched in
+		/// every column. All conditions and the phrase must hold. Text without any condition is
+		/// searched exactly as typed. When a value is unusable, strBadField names its column and
+		/// the result is null; otherwise strBadField is null.
+		/// </summary>
+		private string BuildSearchFilter(string strSearch, out string strBadField)
+		{
+			strBadField=null;
+			DataTable aDataTable=theDataSet.Tables["计划管理_主生产计划"];
+			// The value may be empty here, so that a half-typed condition is reported.
+			Regex aRegex=new Regex("(?<!\\S)(" + String.Join("|",strQueryFields) + ")\\s*(>=|<=|<>|=|>|<)\\s*(\\S*)",RegexOptions.IgnoreCase);
+
+			string strFilter="";
+			foreach(Match aMatch in aRegex.Matches(strSearch))
+			{
+				DataColumn aDataColumn=aDataTable.Columns[aMatch.Groups[1].Value];
+				string strCondition=BuildCondition(aDataColumn,aMatch.Groups[2].Value,aMatch.Groups[3].Value);
+				if(strCondition==null)
+				{
+					strBadField=aDataColumn.ColumnName;
+					return null;
+				}
+				if(strFilter!="")
+					strFilter+=" and ";
+				strFilter+=strCondition;
+			}
+
+			if(strFilter=="")
+				return BuildTextFilter(strSearch);
+
+			string strRest=Regex.Replace(aRegex.Replace(strSearch," "),"\\s+"," ").Trim();
+			if(strRest!="")
+				strFilter+=" and (" + BuildTextFilter(strRest) + ")";
+			return strFilter;
+		}
+
+		/// <summary>
+		/// Matches the text as a substring of any column converted to string. Example: A1 gives
+		/// clauses such as Convert(物料编号,'System.String') like '*A1*' joined by or.
+		/// </summary>
+		private string BuildTextFilter(string strText)
+		{
+			string strPattern=" like '*" + FormatSpecialString(strText) + "*'";
+			string[] strClauses=new string[strQueryFields.Length];
+			for(int i=0;i<strQueryFields.Length;i++)
+			{
+				strClauses[i]="Convert(" + strQueryFields[i] + ",'System.String')" + strPattern;
+			}
+			return String.Join(" or ",strClauses);
+		}
+
+		/// <summary>
+		/// Builds one comparison according to the column's type: dates by whole day, numbers by
+		/// value and everything else as text. Returns null when the value does not fit the type.
+		/// </summary>
+		private string BuildCondition(DataColumn aDataColumn, string strOperator, string strValue)
+		{
+			if(strValue=="")
+				return null;
+
+			string strName=aDataColumn.ColumnName;
+			Type aType=aDataColumn.DataType;
+			try
+			{
+				if(aType==typeof(DateTime))
+					return BuildDateCondition(strName,strOperator,DateTime.Parse(strValue).Date);
+
+				if(aType==typeof(decimal) || aType==typeof(double) || aType==typeof(float) || aType==typeof(long)
+					|| aType==typeof(int) || aType==typeof(short) || aType==typeof(byte))
+				{
+					decimal aNumber=Decimal.Parse(strValue,NumberStyles.Number,CultureInfo.InvariantCulture);
+					return strName + " " + strOperator + " " + aNumber.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return "Convert(" + strName + ",'System.String') " + strOperator + " '" + strValue.Replace("'","''") + "'";
+		}
+
+		/// <summary>
+		/// Compares a date column with a whole day, so a time part in the row does not matter.
+		/// Example: 需求日期 up to and including 2005-01-31 gives 需求日期 &lt; #02/01/2005#.
+		/// </summary>
+		private string BuildDateCondition(string strName, string strOperator, DateTime aDay)
+		{
+			string strDay="#" + aDay.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture) + "#";
+			string strNextDay="#" + aDay.AddDays(1).ToString("MM/dd/yyyy",CultureInfo.InvariantCulture) + "#";
+			switch(strOperator)
+			{
+				case "=":
+					return "(" + strName + " >= " + strDay + " and " + strName + " < " + strNextDay + ")";
+				case "<>":
+					return "(" + strName + " < " + strDay + " or " + strName + " >= " + strNextDay + ")";
+				case ">":
+					return strName + " >= " + strNextDay;
+				case "<=":
+					return strName + " < " + strNextDay;
+				default:
+					// >= and < already turn on the start of the day itself.
+					return strName + " " + strOperator + " " + strDay;
+			}
 		}
 
 		/// <summary>
@@ -319,7 +428,8 @@
 				Session.Remove("OrderField");         //根据字段排序
 				Session.Remove("NoOrderFields");      //不能根据其排序的字段		
 
-				string [] strAllFields=new string[12]{"物料编号", "商品代码", "物料名称", "需求日期", "生产预测", "客户订单", "毛需求量", "预计可用量", "净需求量", "MPS计划", "可承诺量", "状态"};
+				// Session gets a copy, so that changes made to it never reach the shared list.
+				string [] strAllFields=(string[])strQueryFields.Clone();
 
 				Session.Add("AllFields",strAllFields);
 
